Whenever a race mode has traffic and at least two racers, a gap that stays too wide for long enough ends the race, and code outside the traffic module has no way to prevent that. Let other code switch this rule off and on again at any moment, with it on by default so current races behave as they do today. Switching it off during a running countdown must drop the countdown and tell listeners it is cancelled, so no warning stays on screen. Switching it back on must count from zero.

The module already holds a private field, `_checkForDistanceBetweenPlayers`, set to true. Its name says what it should do, but the opening guard of `UpdateDistanceBetweenPlayers` does not consult it. That guard only asks whether `_racemode` is null and whether there are fewer than two racers. With a race mode and two racers the check goes ahead whatever the field says, and since the field is private with no accessor beside it, nobody outside can express the wish either.

The need is therefore a small one: give that field a public face and make the check obey it. A scripted moment, a practice session or a mode that tolerates stragglers could then keep its traffic without the end-of-race rule. The default has to stay true, because every existing user of the module expects the rule to run without asking for it.

I considered a constructor argument instead. It would cover a mode that never wants the rule, but not one that wants to suspend it for part of a race. It would also push the choice to the place that creates the module, which already passes four values. A settable property covers both cases, since a creator can set it straight after construction, and it leaves the constructor call as it is. Asking callers to set a very large `MaxDistanceBetweenRacers` is worse still: that value lives in `TrafficSettings`, which the module probably shares with whoever else holds the same settings object.

A bare early return in the update is not enough. The countdown state is `_isTimerStarted` plus `_timerBeforeEndOnMaxDistance`, and a listener that has heard the reached event waits for the canceled one. A UI notifier subscribes to both events, so if the check simply went quiet halfway through, its warning would probably stay on screen. The accumulated seconds would also survive, and the next countdown would start partly spent.

So switching off has to do what closing the gap does today: clear the flag, zero the timer and raise `_onMaxDistanceBetweenRacersCanceled`, but only if a countdown is running. Those three steps currently sit in the else branch of the distance comparison. I move them into one helper, `CancelMaxDistanceTimer`, which both the else branch and the property setter call. The helper keeps the test on `_isTimerStarted`, so setting the property to false repeatedly, or with no countdown running, raises nothing. The setter makes the call directly instead of leaving it to the next frame, so listeners hear of it at once, even if frame updates are probably held back by a pause.

Take `SecondsTimerBeforeEnd` at 3 and a timer that has reached 2.0 when a script wants the rule gone. Under the present lines the script has nothing to set, the gap stays wide, and the count goes on until the race ends. With the new lines, setting `CheckForDistanceBetweenPlayers` to false puts the timer at 0, clears the flag and raises the canceled event once. Later frames return before the distance is even measured. If the property becomes true again while the gap is still too wide, the next check raises the reached event afresh and counts from 0, not from 2.0.

There is one ordering trap. Today the reached event is invoked first and `_isTimerStarted` becomes true afterwards. That is harmless while handlers cannot influence the check, but a handler can now switch it off from inside that very call. With the present order the helper would find the flag still false and do nothing, and then the flag would be raised behind its back. The check would be off with a countdown marked as started, and switching it on again would skip the reached event altogether. Setting the flag before invoking the event fixes this: the helper sees a running countdown, cancels it, and the flag is false when control returns. For handlers that leave the switch alone, the reached event still fires once per countdown.

The opposite reentrancy is safe as well. The setter stores the value before cancelling, and the helper clears its state before it raises the event. A canceled handler that switches the check back on therefore leaves a consistent true value and an idle timer, and the next check starts clean.

Some comments need to follow. The description of the canceled event speaks only of the last racer bridging the gap, and the timer's description lists only the closed gap and the triggered race end as reasons to return to 0. Both gain the new cause. The summary at the top of the file also mentions that the last step can be switched off, since it otherwise reads as unconditional.

A test should pin down that the property is true on a fresh module and that a wide gap still raises the reached event once. It should switch off mid-countdown and expect exactly one canceled event and no race end, then switch on again and expect the full delay. A last case should switch off from within a reached handler, then on again, and expect a second reached event.

@@ -7,7 +7,8 @@
  * creates the lane managers. Each unpaused frame after that, Update refreshes the back and front
  * racer positions, turns them into spawn limits on the main route, pushes those limits to the
  * lanes and lets the lanes spawn. It then checks whether the racers are too far apart for long
- * enough, and if so sets the winners where the mode needs it and asks the race to end.
+ * enough, and if so sets the winners where the mode needs it and asks the race to end. That last
+ * check can be switched off through CheckForDistanceBetweenPlayers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,30 @@
         }
 
         /// <summary>
+        /// Whether racers that stay too far apart can end the race; true by default. Switching it
+        /// off while the end timer runs cancels the timer and raises
+        /// OnMaxDistanceBetweenRacersCanceled; once switched back on, the timer starts from zero.
+        /// </summary>
+        public bool CheckForDistanceBetweenPlayers
+        {
+            get => _checkForDistanceBetweenPlayers;
+            set
+            {
+                _checkForDistanceBetweenPlayers = value;
+
+                // Canceled here rather than in Update, so listeners hear of it at once, even while
+                // the game mode is paused.
+                if (!value)
+                {
+                    CancelMaxDistanceTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// When the last racer has been able to bridge the gap between the first racer <para />
-        /// and is no longer behind the max distance.
+        /// and is no longer behind the max distance. <para />
+        /// Also raised when CheckForDistanceBetweenPlayers is switched off while the end timer runs.
         /// </summary>
         public event Action OnMaxDistanceBetweenRacersCanceled
         {
@@ -141,9 +164,14 @@
         private IGCU3RaceMode _racemode;
         /// <summary>
         /// Seconds the max-distance condition has held; it only grows while _isTimerStarted is true
-        /// and returns to 0 when the gap closes or the race end is triggered.
+        /// and returns to 0 when the gap closes, the race end is triggered or the distance check is
+        /// switched off.
         /// </summary>
         private float _timerBeforeEndOnMaxDistance;
+        /// <summary>
+        /// Backs CheckForDistanceBetweenPlayers; while false, UpdateDistanceBetweenPlayers does
+        /// nothing.
+        /// </summary>
         private bool _checkForDistanceBetweenPlayers = true;
         private bool _isTimerStarted;
 
@@ -825,8 +853,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops a running end timer and tells the listeners; does nothing when no timer runs, so
+        /// the canceled event is raised once per countdown from here.
+        /// </summary>
+        private void CancelMaxDistanceTimer()
+        {
+            if (!_isTimerStarted)
+            {
+                return;
+            }
+
+            _isTimerStarted = false;
+            _timerBeforeEndOnMaxDistance = 0;
+            _onMaxDistanceBetweenRacersCanceled?.Invoke();
+        }
+
         void UpdateDistanceBetweenPlayers()
         {
+            // Any running timer was already canceled when the check was switched off.
+            if (!_checkForDistanceBetweenPlayers)
+            {
+                return;
+            }
+
             // Needs a GCU3 race mode and at least two racers, since the check compares the back
             // and front racers.
             if (_racemode == null || _racers.Count < 2)
@@ -856,18 +906,15 @@
                 // beyond the limit.
                 if (!_isTimerStarted)
                 {
+                    // Set before the event, so a handler that switches the check off finds a
+                    // running timer to cancel.
+                    _isTimerStarted = true;
                     _onMaxDistanceBetweenRacersReached?.Invoke();
-                    _isTimerStarted = true;
                 }
             }
             else
             {
-                if (_isTimerStarted)
-                {
-                    _isTimerStarted = false;
-                    _timerBeforeEndOnMaxDistance = 0;
-                    _onMaxDistanceBetweenRacersCanceled?.Invoke();
-                }
+                CancelMaxDistanceTimer();
             }
 
             // The limit is checked before the increment, so the end triggers one frame after the
